When a user picks a device that offers exactly one Ts parameter, the parameter still has to be chosen by hand, although there is nothing to choose between. With several AVR entries that is tedious and easy to forget. Offer a per-entry option, off by default, that fills in the only parameter when a device is picked, and also for the current device when the option is switched on.

Picking a device currently only announces changes: DeviceRef, then TsList, then Ts. The stored _ts is left alone and, as the comment there says, reads as null unless it belongs to the new device's Ts list. That is sensible when the device has several parameters, but with just one the user faces an empty selection and a list with a single possible answer. AvrSettings keeps a collection of these entries, so the extra step comes back for each of them.

I want this as an option and not as a new default, because code that sets DeviceRef today may rely on Ts staying null until someone assigns it. A boolean AutoSelectSingleTs, false until set, keeps that behaviour exactly. It belongs on the entry because the device and the parameter are chosen there. The choice itself goes into a small private method, SelectSingleTs, since two events need it: a device being picked and the option being switched on. Without the second, a user who ticks the option after picking a device would see nothing happen and would have to pick the device again.

The order inside the DeviceRef setter matters. Assigning _ts before TsList is announced looks simpler, but a bound selector can write null back into Ts when its items are replaced and the old selection is not among them. That would wipe the automatic choice straight away. So I choose after the TsList announcement and before the Ts one, and the final announcement then carries the new value. How the actual view binds these properties still has to be checked, but this order is safe either way.

Take a device whose only Ts parameter is P, with _ts holding a parameter of another device. Now, picking it leaves _ts as it is and Ts reads null. With the option on, TsList has a count of 1, _ts becomes P and Ts reads P. If the device has two parameters, P and Q, the count is 2, nothing is assigned and Ts reads null as before. If the device is set to null, TsList should be null too, and the method checks for that before it looks at the count. One consequence is worth accepting: the automatic choice overwrites the stored _ts, so going back to the earlier device no longer brings its parameter back. With the option off it still does. The existing comment needs a few words about this.

Tests should pin down that the default leaves Ts null for a single-parameter device, that the option selects the parameter on picking such a device, that it picks nothing when there are two, and that switching it on fills Ts for a device already chosen. One more should write null to Ts from a handler for the TsList notification and expect the parameter to be selected afterwards. Switching the option off should leave the current choice in place.

@@ -21,6 +21,7 @@
         private bool _logicAnd;
         private bool _logicOr;
         private bool _logicUse;
+        private bool _autoSelectSingleTs;
 
 
         public string Name { get; set; }
@@ -51,10 +52,38 @@
                 OnPropertyChanged("DeviceRef");
                 // TsList and Ts are derived from DeviceRef, so they are announced too. The stored
                 // _ts is not cleared and reads as null unless it belongs to the new device's Ts
-                // list.
+                // list. AutoSelectSingleTs may replace it.
                 OnPropertyChanged("TsList");
+                // Chosen only after TsList is announced, because a bound selector may write null
+                // into Ts when its items change.
+                SelectSingleTs();
                 OnPropertyChanged("Ts");
             }
+        }
+
+        /// <summary>
+        /// When set, a device with exactly one Ts parameter gets that parameter selected as soon as
+        /// the device is picked, or at once if it is already picked. Off by default.
+        /// </summary>
+        public bool AutoSelectSingleTs
+        {
+            get { return _autoSelectSingleTs; }
+            set
+            {
+                _autoSelectSingleTs = value;
+                OnPropertyChanged("AutoSelectSingleTs");
+                SelectSingleTs();
+                OnPropertyChanged("Ts");
+            }
+        }
+
+        private void SelectSingleTs()
+        {
+            if (!_autoSelectSingleTs)
+                return;
+            ObservableCollection<ParameterAddress> tsList = TsList;
+            if (tsList != null && tsList.Count == 1)
+                _ts = tsList[0];
         }
 
         public ObservableCollection<ParameterAddress> TsList
